Once any part is selected through the closet tools, the shared current selection is stuck. Later selection calls still return the right scene object, but they never update the stored selection, and nothing can reset it. Code that reads the selection, such as the tree view that adds a collider to it or hands it to the plane controller, keeps working on the first part the user picked. We need a way to deliberately move the selection to another part and a way to clear it. The current first-selection-wins behaviour must stay the default.

The shared selection lives in the static field currentSelected. The only code in this class that writes it is SelectObjBySub. That method looks the part up in ClosetStringDic. On a hit it checks whether currentSelected is already non-null. If it is, the method returns the mapped object and leaves the field alone. Only when the field is null does it store the mapped object before returning it. On a miss it returns null and does not touch the field. The header comment describes this accurately as state that SelectObjBySub writes only while it is null.

The effect is that the first successful selection becomes permanent for the life of the static field. Nothing here ever sets it back to null. So after the first pick there is no route through this class to point the selection anywhere else. Other code in the program reads currentSelected directly. The tree view adds a BoxCollider to it, asks GetDataString for its model's boxSize, checks its childCount, and assigns it to OverrideModelToolPlaneController.yigui. All of that keeps acting on whatever was picked first, however many other parts the user selects afterwards.

I don't want to change the default. A test asserts that currentSelected ends up named "顶板", and it probably relies on later calls not overwriting the first pick. Other callers may depend on the sticky behaviour too. So the new ability has to be opt-in. I'll give SelectObjBySub an optional bool parameter, replace, which defaults to false. Every existing call site compiles unchanged and takes exactly today's branch. When replace is true, a hit stores the mapped object whether or not something was already selected.

I considered writing currentSelected directly from callers instead. The field is public, so that is possible today, but it skips the ClosetStringDic lookup. A caller could then select an object that has no part model behind it, and GetDataString would quietly hand back a fresh, empty OneSubModels for it. Going through SelectObjBySub keeps the invariant that anything it stores is a mapped object. I also considered adding a separate "force select" method. That would duplicate the lookup-and-return logic, when the existing method only needs its guard condition widened to currentSelected != null && !replace.

Moving the selection is only half of the gap. A caller also needs to say that nothing is selected, for example before starting a new pick, so that later default calls store again. For that I'll add a small static ClearSelection method that sets currentSelected to null. It returns the object that was selected before, or null if nothing was. Returning the previous object is cheap and lets a caller tidy up after it, such as removing a collider it added, without reading the field first. After ClearSelection, a plain SelectObjBySub call behaves like the very first call again and stores its object.

The miss branch needs a decision. With replace true and a part that is not in ClosetStringDic, should the selection be cleared? I'll leave it alone. The method returns null exactly as now and currentSelected keeps its value. A failed lookup should not wipe a valid selection as a side effect. A caller that really wants an empty selection has ClearSelection for that. I'll say so in a comment in the miss branch so the behaviour is stated rather than implied.

The return value of SelectObjBySub does not change in any case. On a hit it is still ClosetStringDic[subName], whichever branch runs, and on a miss it is still null. Only the side effect on currentSelected depends on replace. That matters because callers that use the return value and ignore the selection must see no difference.

There is one detail about the null check. currentSelected is a UnityEngine GameObject, so currentSelected != null probably goes through Unity's overloaded comparison. A destroyed object therefore counts as null and the default path would re-store on the next call. That is how the code works already, and I'm not changing it. ClearSelection simply assigns null, which is unambiguous.

Here is a concrete case. Suppose part P1 maps to an object named "顶板" and part P2 maps to another board, and nothing is selected yet. Today, SelectObjBySub(P1) stores "顶板" and returns it. SelectObjBySub(P2) then returns P2's object, but currentSelected stays "顶板". With the new code, those same two calls with the default give the same outcome. If the second call is SelectObjBySub(P2, true), it returns P2's object and currentSelected becomes P2's object.

A second case. "顶板" is selected and the caller runs ClearSelection(). The call returns "顶板" and currentSelected becomes null. A following plain SelectObjBySub(P2) then stores P2's object, because the field is null again. If the caller passes a part missing from ClosetStringDic with replace true, the result is null and the selection stays whatever it was, just as a default miss behaves today.

Several comments have to follow the behaviour. The file header currently says SelectObjBySub writes the selection only while it is null. That is still true of the default, but it no longer covers the new option or the reset, so I'll reword it. The in-method comment says only the first selection is stored and later calls leave it in place, and I'll qualify that with replace. currentSelected itself has no summary, so I'll add one naming the ways it gets written. SelectObjBySub gets a summary and parameter docs in the style of the other members.

The tests should pin down four things. With the default, the first hit is stored and a second hit leaves it unchanged while still returning the second object, which the existing "顶板" assertion already relies on. With replace true, a second hit moves the selection. A miss with replace true returns null and keeps the previous selection. ClearSelection returns the previous object, nulls the field, and lets the next default call store again.

@@ -2,7 +2,9 @@
  * Static lookup tables that link scene GameObjects to OneSubModels part trees, plus helpers that
  * walk and edit those trees. GetStringObj and SelectObjBySub read ClosetStringDic, and
  * GetDataString reads ClosetDicString. None of these methods add entries to the tables.
- * currentSelected is shared state that SelectObjBySub writes only while it is null.
+ * currentSelected is shared state. By default SelectObjBySub writes it only while it is null;
+ * passing replace moves the selection to the looked-up object, and ClearSelection resets it
+ * to null so the next default SelectObjBySub call stores its object again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         /// </summary>
         public static Dictionary<OneSubModels, GameObject> ClosetStringDic = new Dictionary<OneSubModels, GameObject>();
 
+        /// <summary>
+        /// The selected scene object. Written by SelectObjBySub (only while null unless replace is
+        /// passed) and reset by ClearSelection.
+        /// </summary>
         public static GameObject currentSelected;
         /// <summary>
         /// 从组件Str里面去获取组件
@@ -84,13 +90,20 @@
             }
         }
 
-        public static GameObject SelectObjBySub(OneSubModels subName)
+        /// <summary>
+        /// Returns the scene object mapped to subName, or null when it is not in ClosetStringDic.
+        /// </summary>
+        /// <param name="subName"></param>
+        /// <param name="replace">When true, a found object becomes currentSelected even if another
+        /// object is already selected. When false, only an empty selection is filled.</param>
+        /// <returns></returns>
+        public static GameObject SelectObjBySub(OneSubModels subName, bool replace = false)
         {
             if (ClosetStringDic.ContainsKey(subName))
             {
-                // The mapped object is returned in both branches. Only the first selection is
-                // stored, and later calls leave it in place.
-                if (currentSelected != null)
+                // The mapped object is returned in both branches. By default only the first
+                // selection is stored and later calls leave it in place; replace moves it.
+                if (currentSelected != null && !replace)
                 {
                     return ClosetStringDic[subName];
                 }
@@ -102,8 +115,20 @@
             }
             else
             {
+                // A miss leaves currentSelected as it was, whatever replace says.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Forgets the current selection so the next SelectObjBySub call stores its object again.
+        /// </summary>
+        /// <returns>The object that was selected, or null if nothing was.</returns>
+        public static GameObject ClearSelection()
+        {
+            GameObject previous = currentSelected;
+            currentSelected = null;
+            return previous;
         }
         /// <summary>
         /// 返回字符串丢的组件
